Reading a probe back always builds its complete set of points, even when the caller only wants the probe's own fields and its asset, for instance to list probes. A probe with many points then holds memory for data nobody looks at.

Add a way to read a probe without keeping its points. It should still tell the caller how many points there were, and leave the stream exactly where a full read would. A probe read this way must not be written out again as though it were complete. The stored layout and the ordinary read must stay as they are.

The layout is fixed and simple: scalar fields, the nested asset, an Int32 point count, then the points. Read follows that order, and once the asset is in, it allocates a PointDto array of the stored count and loops over it. There is no way to ask for less. A caller who wants only the Id, the Timestamp and the asset still ends up holding every point of the probe.

The points cannot simply be left unread. Probes are also read one after another as the items of a page, so a reader that stops before the point count leaves the stream in the middle of a probe, and the next item starts on the wrong bytes. Whatever I add has to consume exactly what Read consumes. The layout as described gives a point count but no byte length for the block, so I cannot seek past it without altering the stored format, which is out of the question. Each point has to be read and dropped.

So the new method, ReadWithoutPoints, goes through the points with one PointResDto that is read into again and again. What it saves is retained memory, along with the array and one object per point. It does not save reading time in any large way, because the bytes are still decoded. I am relying on a point's Read not piling up state between calls, which is probably so for a plain field-by-field DTO but is worth a glance at PointDto.

I considered a public switch on the DTO that Read would consult. This class is a bag of public properties, and if anything else serializes it by its properties, a new one would probably leak into that output. A separate method leaves the property set alone, and it gives me a return value for the number of points, which a listing is likely to want. The caller's intent is also plain at the call site.

Both ways of reading need the same first part, and duplicating a dozen field reads would invite the two to drift apart when the layout is next touched. I move the scalar fields and the asset into a private ReadProbeAndAsset, which Read and ReadWithoutPoints both call first. The order of the reads does not change, and Read carries on into the same array allocation and loop as before.

Take a probe with Id 7 and 900 stored points. Today the only result is an instance whose Points array has length 900. Through Read that remains the result. Through ReadWithoutPoints the instance has Id 7 and its asset, Points is null, the return value is 900, and the stream stands just after the last point. With a stored count of 0 the new method returns 0 and the loop does nothing. Points is null there as well, so a caller does not have to deal with null in one case and an empty array in another.

Writing such an instance is the dangerous part. If I left Points as an empty array, Write could store a count of zero and the points would be lost without a word. With null and nothing else, it would probably fail only on reaching the points, after the scalars had already gone out. I therefore record that the points were skipped and check it at the top of Write, before the Id, throwing an InvalidOperationException that says what to do. The check also requires Points to be null, so assigning Points makes the probe writable again.

The check must not catch anyone else. A DTO built by hand, as the page command does, never has the mark set, so Write passes straight to the Id as it does now, whatever Points holds. An instance used first for a skipping read and then for a full one is covered too, because Read clears the mark before it fills Points.

Bad counts keep their present treatment, since the new method takes its count from ReadCount as well: a count of -1 throws, as does one larger than the bytes remaining on a seekable stream. The summary on ReadCount speaks only of the array allocation, which would no longer be the whole story, so it has to mention skipped points too. In ReadWithoutPoints I drop Points and set the mark before reading the count, so a failure there cannot leave an earlier probe's points attached to the new probe's fields.

A test should write two probes back to back, read the first with ReadWithoutPoints and the second with Read, and check the second in full, which pins the stream position. It should also check the returned count, the null Points, and that Write on the skipped probe throws with nothing added to the output stream. Finally, assigning Points and writing again should give the same bytes as writing a fully read probe with those points.

@@ -1,7 +1,9 @@
 /*
  * Serializes one probe together with its full asset and its points. The scalar fields come first,
  * then the nested AssetDto in its own layout, then an Int32 point count and the points. Read
- * mirrors Write field by field, and CalcMethod is part of this layout.
+ * mirrors Write field by field, and CalcMethod is part of this layout. ReadWithoutPoints consumes
+ * exactly the bytes Read does but drops the points; a probe read that way is refused by Write
+ * until its points are assigned.
  */
 using System.IO;
 using MiriTo.Common.BusinessObjects;
@@ -29,8 +31,21 @@
 		public AssetDto Asset {get; set;}
 		public PointDto[] Points {get; set;}
 		
+		/// <summary>
+		/// Set by <see cref="ReadWithoutPoints"/>: the stored points are not held here, so this
+		/// instance must not be written until <see cref="Points"/> is assigned.
+		/// </summary>
+		private bool pointsSkipped;
+		
 		public override void Write(BinaryWriter writer)
 		{
+			// Checked before the first field, so that a refused probe is not left half written.
+			if (pointsSkipped && Points == null)
+			{
+				throw new System.InvalidOperationException(
+					"The points of this probe were skipped on reading. Assign Points before writing.");
+			}
+			
 			writer.Write(Id);
 			writer.Write((int)MeasType);
 			writer.Write((int)OilType);
@@ -52,7 +67,10 @@
 			foreach (var m in Points) m.Write(writer);
 		}
 		
-		public override void Read(BinaryReader reader)
+		/// <summary>
+		/// Reads the scalar fields and the nested asset, which is everything before the point count.
+		/// </summary>
+		private void ReadProbeAndAsset(BinaryReader reader)
 		{
 			Id           = reader.ReadInt32();
 			MeasType     = (MeasType)reader.ReadInt32();
@@ -68,6 +86,37 @@
 			PgaVersion   = reader.ReadString();
 			Asset  = new AssetDto();
 			Asset.Read(reader);
+		}
+		
+		/// <summary>
+		/// Reads a probe and its asset but keeps none of its points: <see cref="Points"/> is null
+		/// afterwards. The stream ends up where <see cref="Read(BinaryReader)"/> would leave it, so
+		/// further items can be read behind this one.
+		/// </summary>
+		/// <returns>The number of points stored with the probe.</returns>
+		public int ReadWithoutPoints(BinaryReader reader)
+		{
+			ReadProbeAndAsset(reader);
+			
+			Points = null;
+			pointsSkipped = true;
+			
+			// The layout holds no byte length for the points, so each one has to be read to get
+			// past it. A single instance takes them all in turn.
+			var count = ReadCount(reader);
+			var skipped = new PointResDto();
+			for (var i = 0; i < count; i++) skipped.Read(reader);
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Reads the complete probe including all of its points.
+		/// </summary>
+		public override void Read(BinaryReader reader)
+		{
+			ReadProbeAndAsset(reader);
+			pointsSkipped = false;
 			
 			Points = new PointDto[ReadCount(reader)];
 			for (var i = 0; i < Points.Length; i++)
@@ -81,7 +130,7 @@
 		
 		/// <summary>
 		/// Negative counts and, on seekable streams, counts beyond the remaining bytes throw before
-		/// the array is allocated.
+		/// the array is allocated or any point is skipped.
 		/// </summary>
 		private static int ReadCount(BinaryReader reader)
 		{
